A cadastral parcel carries its section area in square metres and its volume number, but its display label shows neither. The area is offered only as a raw number, so a screen that wants it the way deeds state it, in hectares, ares and centiares, has to do the conversion itself. Please let a parcel supply its area as readable text in those units, and a fuller label that adds the volume and area when they are known. Bound displays should refresh both when the parcel changes. The existing label, validation and XML output must stay as they are.

The class already has a computed label for bound displays, and that label closes with the quarter and returns. Nothing about the area follows it. The only convenience around the area is SurfaceSectionInteger, which hands back the plain number and reads a missing area as 0. A screen that wants to show a parcel's size in words therefore gets no help here, and has to divide square metres by hand.

A concrete case makes the gap plain. With SurfaceSection at 12345, SurfaceSectionInteger gives 12345 today, and a screen must know that this means 1 hectare, 23 ares and 45 centiares. With no area at all it gives 0, which a display cannot tell apart from an area really entered as 0. I want the first case to read "1 ha 23 a 45 ca" and the second to read as nothing.

The obvious shortcut is to append the area and volume to Libelle itself. I reject it because existing bindings, and probably some lists and documents, use that text as it stands, and lengthening it would change them all without asking. A separate property, LibelleComplet, starts from Libelle and adds to it, so whoever wants the longer text opts in by binding to the new name and nobody else sees a difference.

The area text also deserves its own property, LibelleSurface, instead of living only inside the longer label. A grid may well want a column with just the area. It also keeps the rule for when an area is worth showing in one place, because LibelleComplet only asks whether LibelleSurface is empty and never looks at the number itself.

For the conversion, a hectare is 10000 m² and an are is 100 m², and what remains below 100 is centiares. I name the first two as private constants so the arithmetic in FormaterSurface reads as units. Integer division and remainder are enough, since the area is a whole number of square metres. No rounding enters into it, and the three parts always add up to the value that was stored.

The format needs a decision about zeros. I drop leading units that are worth nothing, so 250 gives "2 a 50 ca" and 45 gives "45 ca", and I pad the units after the first one to two digits, so 10205 gives "1 ha 02 a 05 ca". Keeping the inner zeros matters: 10000 becomes "1 ha 00 a 00 ca", which leaves no doubt that the smaller units are nil and not forgotten.

A missing area, zero and negative values all give an empty string. The check is SurfaceSection >= 1, and since a comparison between a null int? and a number is false, the null case needs no separate test. Showing "0 ca" would present a figure that means nothing for a parcel, while an empty text lets LibelleComplet leave out the word "surface" altogether. Reporting a wrong value is a matter for validation, not for a label.

LibelleComplet adds the volume first and the area second, each introduced by a comma and a word. If Libelle is "Réf. AB-45 - Ville (75)", the volume is "3" and the area is 12345, the result is "Réf. AB-45 - Ville (75), volume 3, surface 1 ha 23 a 45 ca". With only the volume filled in it stops after "volume 3". With neither, it returns Libelle untouched, character for character.

There is one awkward join. Libelle can end with a space or a dash separator when address parts are missing, and a comma straight after that would look broken. So I trim trailing spaces and hyphens before adding details: "Réf. AB-45 - " with volume "3" becomes "Réf. AB-45, volume 3". The cost is that a quarter whose own name ends in a hyphen loses that hyphen in the longer label, which I accept. A parcel with no reference at all reads "Réf., volume 3", terse but still honest.

Notifications are the part that is easy to forget. Today the override raises the given name and then, unless that name is Libelle, raises Libelle too. A control bound to either new label would never hear about a change under that rule. So every ordinary property change now also raises LibelleComplet, which depends on everything Libelle depends on, plus the volume and the area.

LibelleSurface depends on a single property, so I raise it only when the name is "SurfaceSection", the same literal the validation code uses for that property. A change of area therefore raises SurfaceSection, Libelle, LibelleSurface and LibelleComplet in that order, where it used to raise the first two. A change of Numero raises Numero, Libelle and LibelleComplet. Handlers that count events will see more of them; the names they already knew keep their relative order.

The guard against recursion has to grow with the labels. As it stands it recognises only Libelle, so a nested call for LibelleComplet would announce the labels again and never end. EstLibelleCalcule answers for all three names, and a call for any of them goes to the base method and stops there. Raising Libelle directly still announces Libelle alone, exactly as it does now.

For serialisation, both new properties have a getter and no setter, and XmlSerializer skips such properties, so no element appears in the XML and no attribute is needed to hide them. Neither carries a validator, so the rulesets see nothing new. The import code that fills parcels sets SurfaceSection from a truncated area and NumeroVolume from a volume identifier; it keeps compiling and behaving as before, and parcels built that way get the new texts with no further work.

Tests should pin the area text at its boundaries: null, 0, 1, 99, 100, 9999, 10000 and 10205, where 99 gives "99 ca", 100 gives "1 a 00 ca" and 9999 gives "99 a 99 ca". For the longer label they should cover neither detail, each one alone and both together, plus a reference with no address. A last test should record the names raised when the area changes and when the number changes, and check that setting the same area twice raises nothing the second time.

@@ -2,8 +2,10 @@
  * Holds a cadastral parcel reference (volume, quarter, prefix, section, number and section area)
  * on top of the address data inherited from AdresseBase, for use under the Perval4_1 and
  * AvantContrat2010 validation rulesets. Each setter raises a change notification only when the
- * value actually changes, and the overridden NotifyPropertyChanged chains a second notification
- * for the computed Libelle so bound displays refresh it. Attribute validators check format and
+ * value actually changes, and the overridden NotifyPropertyChanged chains further notifications
+ * for the computed labels so bound displays refresh them: Libelle is the usual label,
+ * LibelleSurface spells the area out in hectares, ares and centiares, and LibelleComplet adds
+ * the volume and the area to the usual label. Attribute validators check format and
  * length, while a self-validation method adds the cross-checks for Perval4_1. CopyFrom, the copy
  * constructor and Clone share one copying path.
  */
@@ -23,6 +25,15 @@
     [HasSelfValidation]
     public class CadastrePerval : AdresseBase
     {
+        #region Constantes
+        /// <summary>
+        /// Land units used to spell an area out: a hectare is 10000 m², an are is 100 m² and a
+        /// centiare is 1 m².
+        /// </summary>
+        private const int MetresCarresParHectare = 10000;
+        private const int MetresCarresParAre = 100;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Protected backing fields; CopyFrom writes them directly, so copying raises no change
@@ -171,6 +182,25 @@
         {
             get { return SurfaceSection.HasValue ? SurfaceSection.Value : 0; }
         }
+
+        /// <summary>
+        /// Spells SurfaceSection out in hectares, ares and centiares; for example 12345 gives
+        /// "1 ha 23 a 45 ca". A missing area, or one below 1, gives an empty string. The property
+        /// has no setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public string LibelleSurface
+        {
+            get
+            {
+                // A null area fails the lifted comparison, so it gives the empty text just as 0
+                // and negative values do.
+                if (SurfaceSection >= 1)
+                {
+                    return FormaterSurface(SurfaceSection.Value);
+                }
+                return String.Empty;
+            }
+        }
         
         /// <summary>
         /// Builds a display label from whichever parts are filled in; for example Prefixe "012",
@@ -214,6 +244,36 @@
                     retour += Quartier;
                 }
                 return retour;
+            }
+        }
+
+        /// <summary>
+        /// Libelle followed by the volume and the area when they are known; for example
+        /// "Réf. AB-45 - Ville (75), volume 3, surface 1 ha 23 a 45 ca". Without either of them it
+        /// is the same text as Libelle.
+        /// </summary>
+        public string LibelleComplet
+        {
+            get
+            {
+                string details = String.Empty;
+                if (!String.IsNullOrEmpty(NumeroVolume))
+                {
+                    details += ", volume ";
+                    details += NumeroVolume;
+                }
+                if (!String.IsNullOrEmpty(LibelleSurface))
+                {
+                    details += ", surface ";
+                    details += LibelleSurface;
+                }
+                if (details.Length == 0)
+                {
+                    return Libelle;
+                }
+                // Libelle can end with a separator when address parts are missing; it is trimmed
+                // so that the comma follows the last filled-in part.
+                return Libelle.TrimEnd(' ', '-') + details;
             }
         }
         #endregion
@@ -255,11 +315,17 @@
         protected override void NotifyPropertyChanged(string propertyName)
         {
             base.NotifyPropertyChanged(propertyName);
-            // Every property change also announces Libelle because the label is derived from those
-            // properties; the guard stops the nested call for Libelle from recursing forever.
-            if (propertyName != this.GetPropertyName(o => o.Libelle))
+            // Every property change also announces the labels because they are derived from those
+            // properties; the guard stops the nested calls for the labels from recursing forever.
+            if (!EstLibelleCalcule(propertyName))
             {
                 NotifyPropertyChanged(this.GetPropertyName(o => o.Libelle));
+                // LibelleSurface depends on the area alone.
+                if (propertyName == "SurfaceSection")
+                {
+                    NotifyPropertyChanged(this.GetPropertyName(o => o.LibelleSurface));
+                }
+                NotifyPropertyChanged(this.GetPropertyName(o => o.LibelleComplet));
             }
         }
 
@@ -293,6 +359,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name is one of the computed labels, whose own notification must not
+        /// announce the labels again.
+        /// </summary>
+        private bool EstLibelleCalcule(string propertyName)
+        {
+            return propertyName == this.GetPropertyName(o => o.Libelle)
+                || propertyName == this.GetPropertyName(o => o.LibelleSurface)
+                || propertyName == this.GetPropertyName(o => o.LibelleComplet);
+        }
+
+        /// <summary>
+        /// Leading units worth zero are dropped and the units after the first one keep two digits,
+        /// so 10205 gives "1 ha 02 a 05 ca", 250 gives "2 a 50 ca" and 45 gives "45 ca".
+        /// </summary>
+        private static string FormaterSurface(int surface)
+        {
+            int hectares = surface / MetresCarresParHectare;
+            int ares = (surface % MetresCarresParHectare) / MetresCarresParAre;
+            int centiares = surface % MetresCarresParAre;
+
+            if (hectares > 0)
+            {
+                return String.Format("{0} ha {1:00} a {2:00} ca", hectares, ares, centiares);
+            }
+            if (ares > 0)
+            {
+                return String.Format("{0} a {1:00} ca", ares, centiares);
+            }
+            return String.Format("{0} ca", centiares);
+        }
+
         private void LocaliteObligatoire(ValidationResults results)
         {
             if (String.IsNullOrEmpty(Localite) || Localite.Length > 200)
